The radio tests only ever have one module on the air. Every stored row belongs to 12345678 or 87654321, each heard alone, and every programming request comes from 12345678. A receiver in a real building hears many modules, often back to back in one read. Mixing up two serials, decrypting with the wrong module's address, answering the wrong serial or storing a repeated reading twice would go unnoticed. Please cover several modules heard together, frames cut behind a complete one, repeated readings, and programming of more than one serial. All existing checks must stay.

The tests I am touching each play a single device. The plain reading comes from 12345678, the allocator reading from 87654321, and the programming and password requests carry the bytes 78563412, which is 12345678 with its low byte first. Each of them proves that one frame is handled properly, and none of these lines puts two meters side by side.

That leaves a class of mistakes these tests cannot see. If the program kept the serial of the first frame in a read and applied it to the second, or answered a request with an address left from an earlier one, a test with one serial would still pass, because the stale value and the right value are the same. Only a second serial makes the difference observable.

There is a smaller gap next to it. The summary on Buffered says that SingleOrDefault throws on a second row, so the tests also prove that no duplicate is stored. That proof only has force if a reading already in the buffer arrives again. The allocator test delivers its frame once, so it cannot provoke a duplicate. I want a case that repeats a stored frame both inside one chunk and in a later one.

The practical obstacle is how the frames are written. A request is a literal such as 1046B4097856341215077A000000000000, where the length byte, the reversed serial and the generation byte are all spelled out by hand. Adding a second serial by copying such strings invites a wrong length byte or a serial reversed badly, and then the test fails for its own reason, not the program's. So I give the test class a small nested WaterModule that holds a serial and a generation and composes the frames that module sends.

For 12345678 with generation 15, its Address is B409785634121507, eight bytes. A request puts 46 in front and 7A with six zero bytes behind, which makes sixteen bytes, so the length byte comes out as 10 and the whole is the literal used today. For 12345679 the only change is 79 where 78 stood. An acknowledgement has three bytes after 7A, thirteen in total, hence 0D.

A builder that is wrong in the same way as the expectation would hide errors, so one test compares it with text written by hand: the plain reading, the encrypted one with its initialisation vector spelled out, the request, and both acknowledgements, ending in 00 and in C6. PlainWater also stays a hand-written string and is not derived from the builder, so the tests still hold an independent reference.

I considered making the shared constants configurable by serial, but other tests in the project use WaterHeader, WaterRecord, Key and AesCbc exactly as they are. Those keep their names and values. The new class is private to RadioTests, so nothing outside can depend on it, and its Address is computed on demand, so no conversion code of the program runs while static fields are being initialised.

The neighbour's serial is 12345679, one digit away from 12345678. A near miss is a stricter choice than an unrelated number, since any lookup that is not exact would confuse the two. Its record reads 8899 litres where the first reads 12345, so the stored datagrams differ in content as well as in address, and a swap between the rows shows up in READ_DATAGRAM.

The central case sends PlainWater followed directly by the neighbour's reading. Each is 27 bytes including its length byte, so the chunk is 54 bytes, and I expect a row under each serial holding exactly its own 27 bytes. A second case pairs a water reading with the allocator frame in both orders, because the two differ in length and in buffer type, and a parser might get one order right by accident.

Encryption deserves its own case. The vector is the eight address bytes followed by the access number eight times, so 12345678 with access 01 gives B4097856341215070101010101010101, and 12345679 with access 5C gives B4097956341215075C5C5C5C5C5C5C5C. With both frames in one chunk under the same global key, a vector reused from the first frame would corrupt the first sixteen-byte block of the second, which here is its entire payload. The expected row keeps the length byte 1E even though the leading 2F2F is gone, so I write that text out instead of running it through the builder, which would compute 1C.

Cut frames matter more when something complete precedes them. The existing test waits for the tail of PlainWater from hex position 20, which is ten bytes. I keep that and add a whole frame followed by the first 10, 20 or 26 bytes of the neighbour's. Cutting at 26 leaves exactly one byte missing, which catches a length comparison that is off by one. In each case the first row must already exist, the second must not, and both must be right after the tail.

An unknown header drops what follows it in the chunk. The matching question is whether it harms what came before, so I send a valid frame, an unknown one and the neighbour's frame, and expect the first stored and the neighbour's lost. I infer this from the parser probably working through a chunk in order; if it does not, this test is the right place to find out.

For programming, both the full reply and the password frame become theories over the two serials, with the wire form of each serial written out in the data. For 12345678 the reply must still start with 2F53B4097856341215074523010007, and for 12345679 with 2F53B4097956341215074523010007. The counts of 48 and 19 bytes, the key order, the final bytes and the acknowledgement rule all stay asserted. I leave out an acknowledgement from a foreign serial, since what the program should do with one still has to be settled.

The tests for a wrong generation and for an unsupported unit use the same builder, which makes visible that only the generation, 13 or 12, differs from the usual request. Their bytes and assertions are unchanged, and the comment that compared two literals has to be reworded. Each new delivery reuses Deliver, so a few more cases add only a little to the running time, and I see no reason to alter the polling for this.

@@ -2,7 +2,9 @@
  * Drives CommunicationManager through a socat pseudo-terminal pair: each test writes raw radio
  * frames to the device end, polls parseReceivedData the way the connection panel does, then checks
  * what DBManager stored in BF_BUFFER or what the program wrote back to the device. PtyPair owns
- * the socat process and the device-side SerialPort. Hex wraps the ByteUtils conversions. The
+ * the socat process and the device-side SerialPort. Hex wraps the ByteUtils conversions.
+ * RadioTests.WaterModule composes the frames of one water module from its serial, so that a test
+ * can put several modules on the air at once. The
  * RadioTests constructor resets the static Session and ConfigManager flags because xUnit builds a
  * new instance for every test while static fields keep their values between tests. Dispose closes
  * the program's port before tearing down the pty pair.
@@ -100,6 +102,57 @@
         /// carry 00 and the config word 1005 or 0105.
         /// </summary>
         static readonly string PlainWater = "1A" + WaterHeader + "0000" + "00" + WaterRecord;
+        /// <summary>A complete heat cost allocator reading, serial 87654321.</summary>
+        const string PlainAllocator = "2E44B0092143658753087A01000020" + "2F2F0300D2040000000000D4494A30" + "660894114A300000D007A00F37025B4600";
+        /// <summary>What Neighbour reports: 8899 litres, at the same moment as WaterRecord.</summary>
+        const string NeighbourRecord = "0C1399880000046D1E2A0F33";
+
+        /// <summary>The module that WaterHeader and PlainWater belong to.</summary>
+        static readonly WaterModule Water = new WaterModule("12345678");
+        /// <summary>A second module in range; its serial differs from Water's in one digit only.</summary>
+        static readonly WaterModule Neighbour = new WaterModule("12345679");
+
+        /// <summary>
+        /// One water module on the air. Every frame it composes is complete, length byte included.
+        /// </summary>
+        sealed class WaterModule
+        {
+            public readonly string Serial;
+            readonly string generation;
+
+            public WaterModule(string serial, string generation = "15")
+            {
+                Serial = serial;
+                this.generation = generation;
+            }
+
+            /// <summary>
+            /// The eight address bytes: B409, the serial with its low byte first, the generation
+            /// and 07.
+            /// </summary>
+            public string Address => "B409" + Hex.Of(Enumerable.Reverse(Hex.Bytes(Serial)).ToArray()) + generation + "07";
+
+            string Frame(string control, string rest)
+            {
+                string body = control + Address + rest;
+                // The length byte does not count itself.
+                return Hex.Of(new[] { (byte)(body.Length / 2) }) + body;
+            }
+
+            public string Reading(string access, string record) => Frame("44", "7A" + access + "0000" + "00" + record);
+
+            /// <summary>The IV is the address followed by eight times the access number.</summary>
+            public string Encrypted(string access, string record)
+            {
+                byte[] iv = Hex.Bytes(Address + string.Concat(Enumerable.Repeat(access, 8)));
+                byte[] cipher = AesCbc(Hex.Bytes("2F2F" + record + "2F2F"), iv);
+                return Frame("44", "7A" + access + "00" + "1005" + Hex.Of(cipher));
+            }
+
+            public string Request() => Frame("46", "7A" + "000000000000");
+
+            public string Acknowledgement(string lastByte) => Frame("46", "7A" + "0000" + lastByte);
+        }
 
         readonly PtyPair pty;
         readonly CommunicationManager cm;
@@ -147,6 +200,15 @@
         /// </summary>
         static DataRow Buffered(string serial, int type) => DBManager.getDatagramInBuffer(serial, type).Rows.Cast<DataRow>().SingleOrDefault();
 
+        /// <summary>Exactly one readable row is buffered for the serial, with this datagram.</summary>
+        static void AssertStored(string serial, int type, string datagram)
+        {
+            DataRow row = Buffered(serial, type);
+            Assert.NotNull(row);
+            Assert.Equal(datagram, row["READ_DATAGRAM"]);
+            Assert.Equal("0", row["ISCRYPT"].ToString());
+        }
+
         /// <summary>
         /// Aes.Create defaults to CBC; with PaddingMode.None the input must be a multiple of 16
         /// bytes, e.g. 2F2F + the 12-byte WaterRecord + 2F2F = 16 bytes.
@@ -158,6 +220,21 @@
                 aes.Padding = PaddingMode.None;
                 return aes.CreateEncryptor(Hex.Bytes(Key), iv).TransformFinalBlock(plain, 0, plain.Length);
             }
+        }
+
+        [Fact]
+        public void ModuleFramesEqualTheFramesWrittenOutByHand()
+        {
+            // The other tests trust WaterModule, so its frames are held against literal ones here.
+            Assert.Equal(PlainWater, Water.Reading("01", WaterRecord));
+
+            byte[] iv = Hex.Bytes("B4097856341215070101010101010101");
+            byte[] cipher = AesCbc(Hex.Bytes("2F2F" + WaterRecord + "2F2F"), iv);
+            Assert.Equal("1E" + WaterHeader + "00" + "1005" + Hex.Of(cipher), Water.Encrypted("01", WaterRecord));
+
+            Assert.Equal("1046B4097856341215077A000000000000", Water.Request());
+            Assert.Equal("0D46B4097856341215077A000000", Water.Acknowledgement("00"));
+            Assert.Equal("0D46B4097856341215077A0000C6", Water.Acknowledgement("C6"));
         }
 
         [Fact]
@@ -223,15 +300,61 @@
         public void HeatCostAllocatorDatagramIsStoredInItsReadSlot()
         {
             // A HydroClima RFM v2.9, 87654321.
-            string hca = "2E44B0092143658753087A01000020" + "2F2F0300D2040000000000D4494A30" + "660894114A300000D007A00F37025B4600";
-
-            Deliver(hca);
+            Deliver(PlainAllocator);
 
             DataRow row = Buffered("87654321", 3);
-            Assert.Equal(hca, row["READ_DATAGRAM"]);
+            Assert.Equal(PlainAllocator, row["READ_DATAGRAM"]);
             Assert.Equal("0", row["ISCRYPT"].ToString());
             // A single frame leaves the history slot empty.
             Assert.Equal("", row["HIST_DATAGRAM"]);
+        }
+
+        [Fact]
+        public void ModulesInOneChunkAreStoredUnderTheirOwnSerials()
+        {
+            string second = Neighbour.Reading("02", NeighbourRecord);
+
+            Deliver(PlainWater + second);
+
+            AssertStored(Water.Serial, 1, PlainWater);
+            AssertStored(Neighbour.Serial, 1, second);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WaterAndAllocatorInOneChunkAreBothStored(bool waterFirst)
+        {
+            // The two frames differ in length, so each order makes the parser find the second one
+            // at another offset.
+            Deliver(waterFirst ? PlainWater + PlainAllocator : PlainAllocator + PlainWater);
+
+            AssertStored(Water.Serial, 1, PlainWater);
+            AssertStored("87654321", 3, PlainAllocator);
+        }
+
+        [Fact]
+        public void EncryptedModulesInOneChunkAreEachDecryptedWithTheirOwnAddress()
+        {
+            DBManager.UpdateKey(Key, 1, true);
+
+            // One key for both, but serial and access number differ, and with them the IV.
+            Deliver(Water.Encrypted("01", WaterRecord) + Neighbour.Encrypted("5C", NeighbourRecord));
+
+            // The length byte stays 1E although the leading 2F2F is dropped.
+            AssertStored(Water.Serial, 1, "1E" + "44" + Water.Address + "7A01" + "00" + "0000" + WaterRecord + "2F2F");
+            AssertStored(Neighbour.Serial, 1, "1E" + "44" + Neighbour.Address + "7A5C" + "00" + "0000" + NeighbourRecord + "2F2F");
+        }
+
+        [Fact]
+        public void ModuleHeardAgainKeepsItsOneRow()
+        {
+            // Buffered throws on a second row, so a duplicate fails here.
+            Deliver(PlainWater + PlainWater);
+            AssertStored(Water.Serial, 1, PlainWater);
+
+            Deliver(PlainWater);
+            AssertStored(Water.Serial, 1, PlainWater);
         }
 
         [Fact]
@@ -259,20 +382,51 @@
             Assert.Equal(PlainWater, Buffered("12345678", 1)["READ_DATAGRAM"]);
         }
 
-        [Fact]
-        public void ProgrammingRequestOfTheChosenGenerationIsAnsweredAndAcknowledged()
-        {
+        [Theory]
+        [InlineData(10)]
+        [InlineData(20)]
+        [InlineData(26)]
+        public void FrameCutBehindAWholeOneWaitsForItsTail(int bytesInFirstChunk)
+        {
+            // The frame has 27 bytes, so the last case holds back a single one.
+            string second = Neighbour.Reading("02", NeighbourRecord);
+            int cut = bytesInFirstChunk * 2;
+
+            Deliver(PlainWater + second.Substring(0, cut));
+            AssertStored(Water.Serial, 1, PlainWater);
+            Assert.Null(Buffered(Neighbour.Serial, 1));
+
+            Deliver(second.Substring(cut));
+            AssertStored(Water.Serial, 1, PlainWater);
+            AssertStored(Neighbour.Serial, 1, second);
+        }
+
+        [Fact]
+        public void UnknownHeaderSparesTheFrameBeforeIt()
+        {
+            Deliver(PlainWater + "0A44FFFF78563412150700" + Neighbour.Reading("02", NeighbourRecord));
+
+            AssertStored(Water.Serial, 1, PlainWater);
+            Assert.Null(Buffered(Neighbour.Serial, 1));
+        }
+
+        [Theory]
+        [InlineData("12345678", "78563412")]
+        [InlineData("12345679", "79563412")]
+        public void ProgrammingRequestOfTheChosenGenerationIsAnsweredAndAcknowledged(string serial, string serialOnAir)
+        {
+            WaterModule module = new WaterModule(serial);
             DBManager.UpdateKey(Key, 1, true);
             Session.programMode = true;
             ConfigManager.prepareConfigDataWater(0x01, 0x15, 12345L, 1, 7, 0x48, 0x80, new byte[] { 0x18, 0x01 }, 0x4A, new byte[] { 0x01, 0x2C }, 0x22, 0x12, 0);
 
-            Deliver("1046B4097856341215077A000000000000");
-
-            // 48 bytes traced from the asserts: 15 fixed bytes, 7 from progrDatagram at offset 5,
-            // 9 config bytes, the 16-byte key reversed, and one last byte, 15 + 7 + 9 + 16 + 1 =
-            // 48.
+            Deliver(module.Request());
+
+            // 48 bytes traced from the asserts: 15 leading bytes with the address of the module
+            // that asked, 7 from progrDatagram at offset 5, 9 config bytes, the 16-byte key
+            // reversed, and one last byte, 15 + 7 + 9 + 16 + 1 = 48.
             byte[] reply = pty.Receive(48);
-            Assert.Equal("2F53B4097856341215074523010007", Hex.Of(reply.Take(15).ToArray()));
+            Assert.Equal("2F53B409" + serialOnAir + "1507" + "4523010007", Hex.Of(reply.Take(15).ToArray()));
             Assert.Equal(ConfigManager.progrDatagram.Skip(5).Take(7), reply.Skip(15).Take(7));
             // These bytes are the prepareConfigDataWater arguments 0x48, 0x80, {0x18,0x01}, 0x4A,
             // {0x01,0x2C} and 0x22 in call order, followed by 00.
@@ -282,7 +436,7 @@
             // waitACK stays set until the acknowledgement frame below is parsed.
             Assert.True(ConfigManager.waitACK);
 
-            Deliver("0D46B4097856341215077A000000");
+            Deliver(module.Acknowledgement("00"));
 
             Assert.True(ConfigManager.processedACK);
             Assert.True(Session.showFinishProg);
@@ -294,9 +448,9 @@
             Session.programMode = true;
             ConfigManager.prepareConfigDataWater(0x01, 0x15, 0L, 1, 7, 0, 0, new byte[2], 0, new byte[2], 0, 0, 0);
 
-            // Differs from the request in the test above only in the byte 13 where that one has
-            // 15.
-            Deliver("1046B4097856341213077A000000000000");
+            // The configuration is prepared for generation 15; this module differs from Water only
+            // in being of generation 13.
+            Deliver(new WaterModule("12345678", "13").Request());
 
             Assert.True(Session.showWrongDevice);
             Assert.Equal("RFM-TX1.1 / RFM-TX2.1", Session.wrongDeviceName);
@@ -311,30 +465,33 @@
             Session.programMode = true;
             ConfigManager.prepareConfigDataWater(0x05, 0x12, 0L, 1, 7, 0xA0, 0, new byte[2], 0, new byte[2], 0, 0, 0);
 
-            Deliver("1046B4097856341212077A000000000000");
+            Deliver(new WaterModule("12345678", "12").Request());
 
             Assert.True(Session.showWrongUM);
             Assert.Equal(0, pty.Device.BytesToRead);
         }
 
-        [Fact]
-        public void FtmLockPasswordGoesOutAloneAndNeedsItsOwnAcknowledgement()
-        {
+        [Theory]
+        [InlineData("12345678", "78563412")]
+        [InlineData("12345679", "79563412")]
+        public void FtmLockPasswordGoesOutAloneAndNeedsItsOwnAcknowledgement(string serial, string serialOnAir)
+        {
+            WaterModule module = new WaterModule(serial);
             Session.programMode = true;
             ConfigManager.prepareConfigPwdFTM(21, 7, new byte[4], Hex.Bytes("1A2B3C4D"));
             ConfigManager.sendFTMBlockPwd = true;
 
-            Deliver("1046B4097856341215077A000000000000");
-
-            // 19 bytes: a 10-byte prefix, then 07, four zero bytes and the 4-byte password, with
-            // no configuration block.
-            Assert.Equal("1253B409785634121507" + "07000000001A2B3C4D", Hex.Of(pty.Receive(19)));
-
-            Deliver("0D46B4097856341215077A000000");
+            Deliver(module.Request());
+
+            // 19 bytes: a 10-byte prefix with the address of the module that asked, then 07, four
+            // zero bytes and the 4-byte password, with no configuration block.
+            Assert.Equal("1253B409" + serialOnAir + "1507" + "07000000001A2B3C4D", Hex.Of(pty.Receive(19)));
+
+            Deliver(module.Acknowledgement("00"));
             // An acknowledgement ending in 00 does not complete the password step; only the one
             // ending in C6 below does.
             Assert.False(ConfigManager.processedACK);
-            Deliver("0D46B4097856341215077A0000C6");
+            Deliver(module.Acknowledgement("C6"));
             Assert.True(ConfigManager.processedACK);
         }
     }
